Init and Open catch every exception and hand it to ValvivexContainer.FailException. When that call returns, the COM host gets a normal return, so a script or host application cannot tell whether the calendar was actually initialised or opened. It may then go on to call Login or GetWindowHandle against a broken starter. Hosts need a COM-friendly way to ask, after Init or Open, whether that call failed, where it failed, and with what message and HRESULT. They also need a way to clear that state. Existing calls must behave exactly as they do today.

Init builds an InitStruct from its COM arguments and calls inner.Init2 inside a try block. Open builds an OpenStruct, calls inner.Open2 and then inner.WaitForWindowHandle, also inside a try block. Both catch blocks pass the exception to ValvivexContainer.FailException along with the method name and a StackTrace, and do nothing else. The comment in Init says the exit trace runs only if FailException returns. So it may return, and when it does, the COM caller sees a successful void call. There is no return value, no property and no field a host can check afterwards.

Open2 is different: it has no catch, and its own comment says exceptions go back to the COM caller as a failed HRESULT. A host using Open2 learns about failure. A host using the flat Init and Open, which is the path the class header describes as the usual one, does not. That asymmetry is the gap I want to close.

I do not want to change what Init and Open do on failure. Rethrowing after FailException would turn every swallowed failure into a COM error. Any host that tolerates the current behaviour, for example a script without error handling, would then stop at the first problem. Changing the signatures of Init or Open to return a status is also out. Their parameter lists and void results are part of the COM interface exposed under the fixed class Guid, and late-bound clients depend on them. Adding new read-only members keeps the existing ones intact, and COM clients can pick the new members up by name.

So the wrapper gains a small piece of state: the source of the recorded failure, its message and its HRESULT. I expose them as LastCallFailed, LastErrorSource, LastErrorMessage and LastErrorCode, and add a ClearLastError method. Users have to call these by name, so the names matter. I keep them parallel and close to what scripting hosts are used to seeing as "last error" members.

The meaning of "last" needs to be exact. Each of Init and Open resets the record at its start, immediately after its entry trace line and before the try block. A failure inside the try records itself in the catch. After any Init or Open, the record therefore describes exactly that call. If Init fails and a later Open succeeds, LastCallFailed is false, because Open replaced the record. A host that cares about both has to check after each call, and the documentation says so. Open2, Login, Activate and the other members neither set nor clear the record. Open2 already reports failures through the HRESULT, and the others have no catch. Treating them as "successful calls" would wipe a pending Init failure, which is worse.

Ordering inside the catch matters. I record the failure before calling ValvivexContainer.FailException, not after. If FailException rethrows or never returns, the record already exists. A host that catches the resulting COM error, or keeps the object alive some other way, can still read what happened. The Init comment about FailException becomes incomplete, so I rewrite it to say the failure is recorded first and that the record survives whether or not FailException returns. Open gets a matching comment.

For the message I use the innermost exception from GetBaseException, formatted as the full type name, a colon and the message. Failures that come through reflection or other wrappers, such as TargetInvocationException, would otherwise report only the wrapper's generic text. The HRESULT comes from the same innermost exception through Exception.HResult. That getter is public from .NET 4.5 on, which this project probably targets already given its use of interpolated strings and nameof. I still need to check that against the project settings.

The getters never return null. LastErrorSource and LastErrorMessage return an empty string when nothing is recorded, and LastErrorCode returns 0. This matches the file's own habit of turning nulls into empty strings for the inner starter, and it spares VBScript-style hosts from dealing with Null. LastCallFailed is derived from the source being non-null, so there is exactly one field that decides whether a failure is recorded.

Here is a concrete case. Init is called with a server name that makes inner.Init2 throw InvalidOperationException with the message "Server unreachable", and FailException returns. Today Init simply returns after writing its exit trace, and nothing in the object reflects the failure. With the new lines, LastCallFailed is true and LastErrorSource is "EBooking.ComStarterAsync.Init". LastErrorMessage is "System.InvalidOperationException: Server unreachable", and LastErrorCode is -2146233079, the HRESULT of InvalidOperationException. If the host then calls Open and Open2 plus WaitForWindowHandle both succeed, all four members go back to false, empty, empty and 0.

A second case: Open is called with a null activity and everything succeeds. Today and afterwards the OpenStruct is built the same way, with empty strings for the null optional arguments, and the same two inner calls run. The only difference is that the record is reset at entry. A host that never reads the new members sees no change at all.

ClearLastError resets the record without touching the inner starter. It also writes entry and exit trace lines in the "+name" and "-name" layout the other methods use. The new getters trace their results the same way G2SharedFolderRootDir does, so the trace output keeps one consistent shape. Reset and record live in two small private helpers, so Init and Open do not each repeat three assignments. The fields get documentation comments in the style of the existing ones.

The class header currently says the shared folder root is the only state kept here. That is no longer true, so I rewrite the sentence. It now names the failure record, says it covers the most recent Init or Open, and says hosts read the new members after those calls to learn whether they succeeded.

I do not try to make the record thread-safe. The object is driven from a COM host in a fixed order, Init, Login, Open and then the window calls, and the existing shared folder field is not guarded either. Adding locking for these fields alone would be inconsistent with the rest of the class.

A test should pin down several behaviours. A failing Init must set all four members, with the source string exactly "EBooking.ComStarterAsync.Init". A failing Open, including a failure in WaitForWindowHandle, must set the source to "EBooking.ComStarterAsync.Open". A later successful Init or Open must clear a previous record, and ClearLastError must clear it as well. Open2 and Login must leave an existing record untouched. The test should also check that the failure is recorded even when FailException throws. One more case checks the formatting: an exception wrapped in a TargetInvocationException must report the inner type and message, not the wrapper's.

@@ -4,8 +4,11 @@
  * set G2SharedFolderRootDir if needed, then call Init, Login and Open, and afterwards drive the
  * window with Activate, CancelAppointment, the wait-list calls and Close. Init and Open take plain
  * COM-friendly arguments, pack them into InitStruct and OpenStruct, and hand them to inner.Init2
- * and inner.Open2. The shared folder root is the only state kept here, and it reaches the inner
- * starter only through Init.
+ * and inner.Open2. Apart from the shared folder root, which reaches the inner starter only
+ * through Init, the wrapper keeps a record of the failure, if any, of the most recent Init or
+ * Open call. Both calls pass their exceptions to ValvivexContainer.FailException instead of
+ * returning them to the COM caller, so the host reads LastCallFailed, LastErrorSource,
+ * LastErrorMessage and LastErrorCode after Init or Open to learn whether the call succeeded.
  */
 using CalendarCntl;
 using valvivex.lib;
@@ -47,6 +50,22 @@
         /// </summary>
         ComStarter inner;
 
+        /// <summary>
+        /// Method name of the Init or Open call whose failure is recorded, or null when the most
+        /// recent of those calls completed without an exception.
+        /// </summary>
+        private string lastErrorSource;
+
+        /// <summary>
+        /// Exception type and message of the recorded failure, taken from the innermost exception.
+        /// </summary>
+        private string lastErrorMessage;
+
+        /// <summary>
+        /// HRESULT of the innermost exception of the recorded failure, or 0 when there is none.
+        /// </summary>
+        private int lastErrorCode;
+
         public ComStarterAsync()
         {
             inner = new ComStarter();
@@ -110,6 +129,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent Init or Open call caught an exception and passed it to
+        /// ValvivexContainer.FailException; false before the first such call, after a successful
+        /// one and after ClearLastError. Open2 and the other members neither set nor clear it.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get
+            {
+                bool res = lastErrorSource != null;
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|{nameof(ComStarterAsync)}.{nameof(LastCallFailed)}|{DateTime.Now.ToString("o")}|{res}");
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Name of the failed method, "EBooking.ComStarterAsync.Init" or
+        /// "EBooking.ComStarterAsync.Open"; an empty string when no failure is recorded.
+        /// </summary>
+        public string LastErrorSource
+        {
+            get
+            {
+                string res = lastErrorSource ?? string.Empty;
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|{nameof(ComStarterAsync)}.{nameof(LastErrorSource)}|{DateTime.Now.ToString("o")}|{res}");
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// "Type: message" of the innermost exception of the recorded failure; an empty string
+        /// when no failure is recorded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                string res = lastErrorMessage ?? string.Empty;
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|{nameof(ComStarterAsync)}.{nameof(LastErrorMessage)}|{DateTime.Now.ToString("o")}|{res}");
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// HRESULT of the innermost exception of the recorded failure; 0 when none is recorded.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get
+            {
+                int res = lastErrorCode;
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|{nameof(ComStarterAsync)}.{nameof(LastErrorCode)}|{DateTime.Now.ToString("o")}|{res}");
+                return res;
+            }
+        }
+
         public void Activate()
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{nameof(Activate)}|{DateTime.Now.ToString("o")}");
@@ -124,6 +199,17 @@
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{nameof(CancelAppointment)}|{DateTime.Now.ToString("o")}|{appointmentIdString}|{user}");
         }
 
+
+        /// <summary>
+        /// Forgets the recorded failure without calling the inner starter, so the LastError
+        /// members report no failure until the next Init or Open fails.
+        /// </summary>
+        public void ClearLastError()
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{nameof(ClearLastError)}|{DateTime.Now.ToString("o")}");
+            ResetLastError();
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{nameof(ClearLastError)}|{DateTime.Now.ToString("o")}");
+        }
 
         public void Close()
         {
@@ -194,6 +280,8 @@
         public void Init(string aisType, string aisUrl, string serverName, string serverPort, [Optional] object serianNum, [Optional] object licenceKey)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{nameof(ComStarterAsync)}.{nameof(Init)}|{DateTime.Now.ToString("o")}|{aisType}|{aisUrl}|{serverName}|{serverPort}");
+            // A new Init replaces whatever the previous Init or Open recorded.
+            ResetLastError();
 
             try
             {
@@ -241,9 +329,11 @@
             }
             catch (Exception e)
             {
-                // Any failure while building the struct or in Init2 goes to
-                // ValvivexContainer.FailException with the method name and a stack trace that includes
-                // file information; the exit trace below runs only if that call returns.
+                // Any failure while building the struct or in Init2 is recorded for the LastError
+                // members first and then goes to ValvivexContainer.FailException with the method
+                // name and a stack trace that includes file information; the exit trace below runs
+                // only if that call returns, but the record is kept either way.
+                RecordFailure("EBooking.ComStarterAsync.Init", e);
                 ValvivexContainer.FailException(e, "EBooking.ComStarterAsync.Init", new StackTrace(true), null, null);
             }
 
@@ -264,6 +354,8 @@
         public void Open(int userId, int g2CalenId, bool isWorkUnit, int pacId, string activity, string datetime = null, string appointmentId = null, string calendarId = null)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+EBooking.{nameof(ComStarterAsync)}.{nameof(Open)}|{DateTime.Now.ToString("o")}|{userId}|{g2CalenId}|{isWorkUnit}|{pacId}|{activity}|{datetime}|{appointmentId}|{calendarId}");
+            // A new Open replaces whatever the previous Init or Open recorded.
+            ResetLastError();
 
             try
             {
@@ -286,6 +378,9 @@
             }
             catch (Exception e)
             {
+                // Recorded before FailException, as in Init, so a failure in Open2 or while waiting
+                // for the window handle stays readable through the LastError members.
+                RecordFailure("EBooking.ComStarterAsync.Open", e);
                 ValvivexContainer.FailException(e, "EBooking.ComStarterAsync.Open", new StackTrace(true), null, null);
             }
 
@@ -328,6 +423,25 @@
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{nameof(WaitListTodayOpen)}|{DateTime.Now.ToString("o")}");
         }
 
+        /// <summary>
+        /// Stores the failure of Init or Open for the LastError members; the innermost exception is
+        /// used because wrappers such as TargetInvocationException hide the actual cause.
+        /// </summary>
+        private void RecordFailure(string source, Exception e)
+        {
+            Exception root = e.GetBaseException();
+            lastErrorSource = source;
+            lastErrorMessage = $"{root.GetType().FullName}: {root.Message}";
+            lastErrorCode = root.HResult;
+        }
+
+        private void ResetLastError()
+        {
+            lastErrorSource = null;
+            lastErrorMessage = null;
+            lastErrorCode = 0;
+        }
+
 
 
     }
